Every audio setting in the config service that has to reach the live SIP wrappers (AEC, AGC, ANS, CNG, VAD, capture volume and render volume) spells out for itself how to walk the wrappers in the container. The same traversal stands there seven times, so any later change to how wrappers are reached must be repeated in each setter, and one is easily missed. Please keep that knowledge in a single place, so that each setter states only what it does to a wrapper. Stored values, trace messages, order of effects and exceptions must stay as they are.

Seven setters follow the same shape: store the value in audioConfig, write a trace line, then copy the values of container.PortSipDictionary into an array and run a lambda on each element. Only the property stored, the trace text and the lambda differ. Five of them call one method on wr.PortSipSdkLib, namely enableAEC, enableAGC, enableANS, enableCNG or enableVAD, and the two volume setters call wr.SetDeviceVolume with a different first argument. The traversal around those calls is identical, character for character.

That is not a bug today, but it is a weakness in a class whose job is to push settings out. The rule for which wrappers receive a setting, and how they are collected, is one decision written seven times. If somebody later has to collect the wrappers differently, perhaps under a lock or in a fixed order, a single forgotten setter would make one setting behave differently from the rest, and nothing in the code would point that out.

I give the class one private method, ForEachWrapper, which takes an Action of PortSipWrapper and runs it through the same Array.ForEach over the same ToArray copy. Each setter then passes a one-line lambda. The AEC setter reads as "store, trace, enableAEC on every wrapper", and the braces that surround a single call in every setter are no longer needed.

I could go further and fold the storing and tracing into the shared method too. I decide against it. The stored value lives in a different property each time, and a property cannot be passed by ref, so that would need a second delegate per setter and a message argument as well. Each setter would become harder to read than the three plain steps it has now. I also leave the getters alone, since they only return a property of audioConfig and have nothing to do with the wrappers.

The ToArray call looks redundant once it sits in one place, and it is tempting to replace it with a foreach directly over Values. I keep it. Array.ForEach needs an array anyway, and the copy means the loop does not enumerate the live collection while an SDK call is running. Whether wrappers are really added or dropped during such a call would have to be checked elsewhere, and this cleanup is not the moment to depend on the answer. A short comment records why the copy is there, so nobody trims it by accident.

Take EnableAec set to true with two wrappers in the container. Under the present lines UseAec becomes true, the trace line is written, and enableAEC(true) runs on the first wrapper and then on the second. Under the new lines the same three things happen in the same order, with one more method call in between. With RenderVolume set to 50, the stored value is 50 and each wrapper gets SetDeviceVolume(true, 50); CaptureVolume set to 1 gives SetDeviceVolume(false, 1). With an empty container the array has no elements, so only the stored value and the trace remain, before and after alike.

Failure behaves the same as well. If a wrapper call throws, the exception leaves Array.ForEach, passes through ForEachWrapper and reaches whoever set the property; later wrappers are skipped and the config already holds the new value. The comment in the AEC setter makes exactly that point but refers to "the loop", which no longer stands in the setter, so I reword it to speak of the wrappers being called. The remark on the capture and render flag stays beside its call, because the bare false needs it.

Existing tests already set RenderVolume to 50 and CaptureVolume to 1 through the user agent and read both back, and that keeps working because the properties keep their names, types and stored values. The mistake most likely in a change like this is a crossed lambda, for instance the AGC setter calling enableANS. If the wrappers can be substituted in a test, a worthwhile check puts two of them in the container, sets each property once, and asserts that both received the matching call with the given value.

@@ -110,12 +110,9 @@
         this.audioConfig.UseAec = value;
         logger.Trace("AEC enabled '{0}'", value);
 
-        // The config is stored before the loop, so it holds the new value even if a wrapper call
-        // throws partway through.
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          wr.PortSipSdkLib.enableAEC(value);
-        });
+        // The config is stored before the wrappers are called, so it holds the new value even if a
+        // wrapper call throws partway through.
+        this.ForEachWrapper(wr => wr.PortSipSdkLib.enableAEC(value));
       }
     }
 
@@ -134,10 +131,7 @@
         this.audioConfig.UseAgc = value;
         logger.Trace("AGC enabled '{0}'", value);
 
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          wr.PortSipSdkLib.enableAGC(value);
-        });
+        this.ForEachWrapper(wr => wr.PortSipSdkLib.enableAGC(value));
       }
     }
 
@@ -156,10 +150,7 @@
         this.audioConfig.UseAns = value;
         logger.Trace("ANS enabled '{0}'", value);
 
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          wr.PortSipSdkLib.enableANS(value);
-        });
+        this.ForEachWrapper(wr => wr.PortSipSdkLib.enableANS(value));
       }
     }
 
@@ -178,10 +169,7 @@
         this.audioConfig.UseCng = value;
         logger.Trace("CNG enabled '{0}'", value);
 
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          wr.PortSipSdkLib.enableCNG(value);
-        });
+        this.ForEachWrapper(wr => wr.PortSipSdkLib.enableCNG(value));
       }
     }
 
@@ -200,10 +188,7 @@
         this.audioConfig.UseVad = value;
         logger.Trace("VAD enabled '{0}'", value);
 
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          wr.PortSipSdkLib.enableVAD(value);
-        });
+        this.ForEachWrapper(wr => wr.PortSipSdkLib.enableVAD(value));
       }
     }
 
@@ -222,11 +207,8 @@
         this.audioConfig.CaptureVolume = value;
         logger.Trace("CaptureVolume set to '{0}'", value);
 
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          // false selects the capture side; RenderVolume passes true for the render side.
-          wr.SetDeviceVolume(false, value);
-        });
+        // false selects the capture side; RenderVolume passes true for the render side.
+        this.ForEachWrapper(wr => wr.SetDeviceVolume(false, value));
       }
     }
 
@@ -245,11 +227,18 @@
         this.audioConfig.RenderVolume = value;
         logger.Trace("RenderVolume set to '{0}'", value);
 
-        Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), wr =>
-        {
-          wr.SetDeviceVolume(true, value);
-        });
-      }
+        this.ForEachWrapper(wr => wr.SetDeviceVolume(true, value));
+      }
+    }
+
+    /// <summary>
+    /// Runs an action on every <see cref="PortSipWrapper"/> currently in the container.
+    /// </summary>
+    /// <param name="action">The action to run on each wrapper</param>
+    private void ForEachWrapper(Action<PortSipWrapper> action)
+    {
+      // ToArray takes a copy, so the live collection is not enumerated while the action runs.
+      Array.ForEach(this.container.PortSipDictionary.Values.ToArray(), action);
     }
 
     /// <summary>
